The two snap routines, one for sliding between item groups and one for sliding between rows of the active group, repeat the same logic almost word for word. Both work out where a fling will land and how long the settling animation lasts, and both turn a landing point into a column or row index. Because the copies already differ in small ways, any tuning of snap feel or fix to the index rule has to be made twice and can drift. Keep the snapping behaviour exactly as it is today, but define each rule once so that both axes share it.

HorizontalSnap and VerticalSnap each start by declaring the same five locals: scrollTime, decelerationRate of 0.4, targetVelocityAtEndOfPath of 0.0001, velocityControl as its log10, and velocityOfLastResort of 0.3. Each then runs the same two-way branch. If the axis velocity is approximately zero, the snap time is 0.3 s and the landing point is the current position. Otherwise the landing is the position plus velocity / 0.4, and the time comes from a log formula over Time.fixedDeltaTime, floored at 0.3 and multiplied by 1.5. The two copies differ only in the axis they read: x of the horizontal scroller and _velocity.x, or y of the active group and _velocity.y.

The tail of each routine also repeats. When the landing falls inside the range, both take FloorToInt of the absolute value of the landing divided by a spacing (300 for columns, 400 for rows), add one when the axis velocity is negative, clamp the result to 0..count-1, and pass it to ScrollToColumn or ScrollToRow with the computed time. The edge handling that comes before this differs between the axes and should stay in each routine. Columns run toward negative x against a far edge of Count * -300. Rows run toward positive y against the active group's Size.y.

The trouble is maintenance, not current behaviour. The copies have already drifted in small ways. One has an explanatory comment about the snap-time formula and the other does not. One writes the else as "} else {" and the other as "}else{". Anyone who wants to change how snapping feels, for example the 1.5 factor or the 0.3 s floor, has to find both copies and change them the same way. A mismatch would make rows and columns settle differently for the same fling, which nobody would notice for a while.

I plan two private helpers placed just before ScrollToColumn. The first, ProjectSnap, takes a position and a velocity. It returns the landing point and hands back the scroll time through an out parameter. It holds the four constants and the snap-time comment with its worked example, so that explanation now covers both axes. The second, SnapIndex, takes the landing point, the spacing, the axis velocity and the item count, and returns the clamped index. Each snap routine becomes: guard, one call to ProjectSnap, its own edge branch, and one call to SnapIndex inside its ScrollTo call.

I prefer an out parameter over returning a Vector2 or a small struct. The file never packs unrelated values into a Vector2 this way, and a struct would be a new type just for this. I also considered merging the two routines into one method driven by direction flags and delegates for ScrollToColumn and ScrollToRow. The edge checks are mirrored, with the far edge at a negative count-based value for columns and at Size.y for rows, and the branch order differs (ratio >= 0 first for columns, ratio <= 0 first for rows). Forcing those into one parameterised shape would hide more than it saves. So the edge logic stays where it is, written out plainly for each axis.

Order of evaluation matters in two spots. In VerticalSnap, maxY is read from ActiveVerticalScroller.Size.y before the Items.Count guard. That stays as it is, so a missing group still fails in the same place. In HorizontalSnap, the locals used to be declared before the VerticalScrollers.Count guard. Moving them into the helper does not matter, because declaring constants has no side effects. ProjectSnap is only called after each guard, exactly where the old branch ran. Neither helper touches fields: they read only their arguments and Time.fixedDeltaTime, just as the inline code did.

The index rule is worth checking against the old arithmetic. The old horizontal code divided ratio by the int 300 and the vertical code by the int 400. Since ratio is a float, both were float divisions already. Passing 300f and 400f gives identical results. The velocity test stays on the raw axis velocity, not on the distance from the origin. That matters for columns, where "moving left" means a negative _velocity.x while the landing itself is also negative. Mathf.Abs inside the helper keeps the floor working on the distance either way.

Take a horizontal example: the scroller sits at -200 and _velocity.x is -20. Today the landing is -200 + (-20 / 0.4) = -250. Speed is 20, log10(20) is about 1.301, so the numerator is -4 - 1.301 = -5.301. The denominator is log10(0.6), about -0.2218, which gives about 23.9 steps. At a fixed step of 0.02 s that is about 0.478 s, which is above 0.3, and times 1.5 it is about 0.717 s. With four groups the far edge is -1200, so -250 is inside the range. The index is FloorToInt(250 / 300) = 0, plus one for the negative velocity, clamped to 1. ScrollToColumn(1, ~0.717) is called. After the change ProjectSnap returns -250 with the same time, SnapIndex returns 1, and the same call follows.

Now a vertical example with no momentum: the active group sits at y = 700 and _velocity.y is zero. Today the zero branch sets scrollTime to 0.3 and ratio to 700. If the group's Size.y is above 700, for instance 1200, the value is in range. The index is FloorToInt(700 / 400) = 1, with no increment because velocity is not negative, so ScrollToRow(1, 0.3) runs. After the change ProjectSnap takes its early-return path with the same pair, and SnapIndex gives 1.

The edge cases carry over unchanged because I leave the edge branches intact. A landing exactly at 0 still snaps to index 0 on both axes. For columns that is the ratio >= 0.0f branch, and for rows it is ratio <= 0.0f. A landing exactly at the far edge still goes to the last index. SnapIndex is only reached in the open interior, where the landing is strictly between the edges. Its own clamp still covers the case where the +1 pushes past the last item. For example, a row landing at 850 with negative velocity becomes 3, and in a group of three items that clamps down to 2.

Mathf.Approximately is still applied to the axis velocity alone. A fling that is almost perfectly horizontal therefore has a y velocity near zero, and a vertical snap in that state uses the 0.3 s fallback, just as before. The helper must not look at the other axis. I keep its signature one-dimensional so that it cannot.

No public or protected name changes. HorizontalSnap and VerticalSnap keep their signatures. They are probably called from pan-gesture handling or from subclasses, so both stay protected and unchanged. The new helpers are private, and no serialized field is added, so existing scenes and saved data are unaffected. The keyboard and swipe navigation in GoToNext, GoToPrevious, GoUp and GoDown does not go through the snap routines. It is untouched, so the key-driven stepping used by the gear tests behaves as before.

The comments need care so none become false. The snap-time explanation moves into ProjectSnap, next to the formula it describes. The "With no velocity, it snaps from where it stands in 0.3 s." line stays above the horizontal call, where it is still accurate. The worked examples for the index rule (-450 to column 1 or 2, 850 to row 2 or 3) stay at their call sites. Both examples remain true of SnapIndex with spacings of 300 and 400.

A test should pin down the mapping from landing to index and time for both axes. It should cover zero velocity at an interior point, a negative fling that adds one, a positive fling that does not, landings at exactly 0 and beyond the far edge, and a row fling whose +1 has to clamp at the last item. The expected index and rounded scroll time should match the values the current code produces. That way any future tuning in the shared helper shows up on both axes at once.

@@ -612,16 +612,6 @@
     //Dictates the scrolling to the x axis. Finds the closes x axis node to where you last interacted with it and scrolls it to that snap.
     protected void HorizontalSnap() {
         
-        float scrollTime = 0.3f;
-        float decelerationRate = 0.4f;
-        float targetVelocityAtEndOfPath = 0.0001f;
-        
-        // The snap time is the number of fixed steps for the speed to fall to 0.0001 at 0.6 per
-        // step. For speed 10: (-4 - 1) / log10(0.6) ≈ 22.5 steps, × 0.02 s = 0.45 s, × 1.5 ≈ 0.68
-        // s.
-        float velocityControl = Mathf.Log10(targetVelocityAtEndOfPath);
-        float velocityOfLastResort = 0.3f;
-        
         // One column past the last one. A landing at or beyond it, or at or beyond 0, snaps to the
         // nearer end.
         float maxX = VerticalScrollers.Count * -300;
@@ -630,20 +620,9 @@
             return;
         }
                 
-        float ratio;
+        float scrollTime;
         // With no velocity, it snaps from where it stands in 0.3 s.
-        if (Mathf.Approximately(_velocity.x, 0.0f)) {
-            scrollTime = velocityOfLastResort;
-            ratio = HorizontalScroller.localPosition.x;
-        } else {
-            
-            // Projected landing point is the position plus velocity / 0.4, i.e. velocity × 2.5.
-            ratio = HorizontalScroller.localPosition.x + _velocity.x / decelerationRate;
-            
-            float speed = Mathf.Abs(_velocity.x);
-            scrollTime = Time.fixedDeltaTime * (velocityControl - Mathf.Log10(speed)) / Mathf.Log10((speed - speed * decelerationRate) / speed);
-            scrollTime = Mathf.Max(scrollTime, velocityOfLastResort) * 1.5f;
-        }
+        float ratio = ProjectSnap(HorizontalScroller.localPosition.x, _velocity.x, out scrollTime);
         
         if(ratio <= maxX || ratio >= 0.0f){
             if(ratio >= 0f){
@@ -653,25 +632,12 @@
             }
         }else{
             // For example, a landing at -450 gives column 1, and column 2 when moving left.
-            int id = Mathf.FloorToInt(Mathf.Abs(ratio / 300));
-            if(_velocity.x < 0.0f){
-                id += 1;
-            }
-            id = Mathf.Clamp(id, 0, VerticalScrollers.Count - 1);
-
-            ScrollToColumn(id, scrollTime);
+            ScrollToColumn(SnapIndex(ratio, 300f, _velocity.x, VerticalScrollers.Count), scrollTime);
         }
     }
 
     //similar to the horizontal snap, but accounts for vertical scrolling.
     protected void VerticalSnap() {
-        
-        float scrollTime = 0.3f;
-        float decelerationRate = 0.4f;
-        float targetVelocityAtEndOfPath = 0.0001f;
-        
-        float velocityControl = Mathf.Log10(targetVelocityAtEndOfPath);
-        float velocityOfLastResort = 0.3f;
         
         // Read before the item check. Requires an active group, which is null when there are no
         // groups.
@@ -680,18 +646,8 @@
             return;
         }
                 
-        float ratio;
-        if (Mathf.Approximately(_velocity.y, 0.0f)) {
-            scrollTime = velocityOfLastResort;
-            ratio = ActiveVerticalScroller.localPosition.y;
-        }else{
-            
-            ratio = ActiveVerticalScroller.localPosition.y + _velocity.y / decelerationRate;
-            
-            float speed = Mathf.Abs(_velocity.y);
-            scrollTime = Time.fixedDeltaTime * (velocityControl - Mathf.Log10(speed)) / Mathf.Log10((speed - speed * decelerationRate) / speed);
-            scrollTime = Mathf.Max(scrollTime, velocityOfLastResort) * 1.5f;
-        }
+        float scrollTime;
+        float ratio = ProjectSnap(ActiveVerticalScroller.localPosition.y, _velocity.y, out scrollTime);
         
         if(ratio >= maxY || ratio <= 0.0f){
             if(ratio <= 0f){
@@ -703,16 +659,47 @@
         }else{
             // Same rule as columns with 400-unit rows. For example, a landing at 850 gives row 2,
             // and row 3 when moving down.
-            int id = Mathf.FloorToInt(Mathf.Abs(ratio / 400));
-            if(_velocity.y < 0.0f){
-                id += 1;
-            }
-            id = Mathf.Clamp(id, 0, ActiveVerticalScroller.Items.Count - 1);
-
-            ScrollToRow(id, scrollTime);
-        }
-    }
-    
+            ScrollToRow(SnapIndex(ratio, 400f, _velocity.y, ActiveVerticalScroller.Items.Count), scrollTime);
+        }
+    }
+    
+    /// <summary>
+    /// Projects where a snap on one axis lands and how long its tween takes. With no velocity it
+    /// lands where it stands in 0.3 s; otherwise the landing is the position plus velocity / 0.4,
+    /// i.e. velocity × 2.5.
+    /// </summary>
+    private float ProjectSnap(float position, float velocity, out float scrollTime){
+        float decelerationRate = 0.4f;
+        float targetVelocityAtEndOfPath = 0.0001f;
+        float velocityOfLastResort = 0.3f;
+
+        if (Mathf.Approximately(velocity, 0.0f)) {
+            scrollTime = velocityOfLastResort;
+            return position;
+        }
+
+        // The snap time is the number of fixed steps for the speed to fall to 0.0001 at 0.6 per
+        // step. For speed 10: (-4 - 1) / log10(0.6) ≈ 22.5 steps, × 0.02 s = 0.45 s, × 1.5 ≈ 0.68
+        // s.
+        float velocityControl = Mathf.Log10(targetVelocityAtEndOfPath);
+        float speed = Mathf.Abs(velocity);
+        scrollTime = Time.fixedDeltaTime * (velocityControl - Mathf.Log10(speed)) / Mathf.Log10((speed - speed * decelerationRate) / speed);
+        scrollTime = Mathf.Max(scrollTime, velocityOfLastResort) * 1.5f;
+        return position + velocity / decelerationRate;
+    }
+
+    /// <summary>
+    /// Turns a landing point inside the scroll range into a column or row index: whole steps of
+    /// spacing from the start, one more when the velocity is negative, clamped to 0..count-1.
+    /// </summary>
+    private int SnapIndex(float landing, float spacing, float velocity, int count){
+        int id = Mathf.FloorToInt(Mathf.Abs(landing / spacing));
+        if(velocity < 0.0f){
+            id += 1;
+        }
+        return Mathf.Clamp(id, 0, count - 1);
+    }
+
     private void ScrollToColumn(int id, float time){
         // Velocity is cleared so momentum does not fight the tween.
         _velocity = Vector2.zero;
